Head-office receipt account audit only checks each bill's stores against what the lookup returns for its settlement type. When several bills are audited together, two with the same settlement type can list the same store and neither is compared with the other, so the rule of one account per store and payment way can be broken in a single run.

Later bills in a batch should be rejected at the offending entry, with a message giving the number of the bill that already has the store. Bills this check rejects must not block others, and entries without a store must not clash. Existing messages stay as they are.

The validator receives every bill of the operation in dataEntities and walks them one at a time. For each bill it reads SettleTypeId_Id, asks GetSamePayWayOrgId for the organizations tied to that settlement type, and compares each entry's FItemOrgId_Id with the returned rows. Nothing carries over from one bill to the next. The only time the code looks at the batch as a whole is when it checks its length to choose a message format.

That leaves a gap between bills. The lookup probably returns only stores on accounts that are already audited, because a query that included the bill being audited would make every bill clash with itself. The whole of Validate finishes before any bill in the batch changes status, so two pending bills that share a settlement type and a store do not show up in each other's results. Audited one after the other, the second would be refused; audited together, both get through.

Take two bills with settlement type 3, and suppose the lookup returns no rows. Bill SK001 has one entry for store 100, and bill SK002 has entries for stores 200 and 100. Under the present lines the inner loop never runs for either bill and no error is added. Under the new lines SK001 is accepted and store 100 is remembered for type 3. SK002 then gets one error, on entry index 1, reading "SK002  第2分录：门店在本次审核的账户SK001的相同充值方式中已经存在".

I keep a dictionary for the length of one Validate call, keyed by settlement type and then by store id, with the holding bill's number as the value. A nested loop comparing every pair of bills would also work, but it would need a rule about which bill of a pair is at fault, and a naive version would reject both. With first come, first served in batch order, one bill goes through and the user learns which one blocks the other. The dictionary is local rather than a field on OrgValidator, so nothing leaks from one operation into the next.

Which bills may claim a store matters. If SK001 also lists store 300 and the lookup returns 300, SK001 is rejected and will not be audited, so refusing SK002 over store 100 would be wrong. I therefore register a bill's stores only after all its entries have been checked and none has failed. In that case SK001 gets its existing error for store 300 and SK002 passes. A bill refused by some other validator would still hold its stores here; that errs on the safe side, and the user can audit the second bill again afterwards.

Registering after the entry loop has a second effect: a bill never clashes with itself. Two entries for the same store inside one bill are accepted today unless the lookup returns that store, and they stay accepted. That is a different question from a store sitting in two accounts, and the present wording speaks of other accounts, so I leave it alone.

Blank stores need care. Convert.ToInt64 turns a null into 0, and an unfilled base-data reference normally carries 0 as well. Without a guard, two bills that each have an unfilled entry would suddenly reject one another. The batch check therefore ignores id 0. The comparison with the lookup rows keeps its exact behaviour, zero included, because I have no reason to alter what it rejects. Settlement type 0 gets no special treatment: the lookup is already called with whatever value the bill has, and grouping by the same value keeps the two checks consistent.

For the message I compute the text first and add the error in one place. An entry that matches a lookup row keeps the present text, and the batch check runs only when that text is still null, so an entry still gets at most one error. The field name, bill id, indexes, code "E1", title and level are the same for both kinds of clash. The batch format always starts with the bill number, since such a clash needs at least two bills, and the shorter single-bill form could never apply to it.

No extra field has to be loaded for this. The new check uses the settlement type, the entry organization and Number, all of which the validator already reads. The lookup is still called once per bill. The only new dependency is System.Collections.Generic for the dictionary, and the comment at the top of the file has to mention the second reason for rejection.

Tests should pin down the two-bill case above, including the entry index and the full message, and the same pair with different settlement types, where both pass. They should also cover a first bill refused by the lookup leaving the second free, two bills with blank stores passing together when the lookup returns nothing, and a single bill listing a store twice behaving as it does now. With three bills sharing one store, the second and third should both name the first.

@@ -1,7 +1,8 @@
 /*
  * Registers a validator for head-office receipt account audits. The validator rejects an entry
  * whose organization matches an FItemOrgId row returned by
- * HQReceiptAccountServiceHelper.GetSamePayWayOrgId for the bill's settlement type.
+ * HQReceiptAccountServiceHelper.GetSamePayWayOrgId for the bill's settlement type, or an entry
+ * of a bill with that settlement type accepted earlier in the same batch.
  * OnPreparePropertys loads FSettleTypeId and FItemOrgId so the validator can read them.
  */
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.Validation;
 using IxbeNo.DE.Mobile.ServiceHelper;
@@ -56,6 +58,11 @@
             // so the first entry prints as 1.
             string keyFieldName = "{1}  第{0}分录：门店在相同充值方式下的其他账户中已经存在";
             if (dataEntities.Length <= 1) keyFieldName = "第{0}分录：门店在相同充值方式下的其他账户中已经存在";
+            // {2} is the number of the accepted bill that already holds the store. A clash inside
+            // the batch needs at least two bills, so the bill number always leads.
+            const string batchFormat = "{1}  第{0}分录：门店在本次审核的账户{2}的相同充值方式中已经存在";
+            // Settlement type -> store id -> number of the bill accepted earlier in this batch.
+            var acceptedOrgs = new Dictionary<int, Dictionary<long, string>>();
             foreach (var extDataEntity in dataEntities)
             {
                 var dy = extDataEntity.DataEntity;
@@ -63,28 +70,51 @@
                 // Queried once per bill, then reused for all of its entries.
                 var dysOrgId     = HQReceiptAccountServiceHelper.GetSamePayWayOrgId(ctx, settleTypeId);
                 var entrys       = dy["FEntity"] as DynamicObjectCollection;
+                Dictionary<long, string> sameTypeOrgs;
+                if (!acceptedOrgs.TryGetValue(settleTypeId, out sameTypeOrgs))
+                {
+                    sameTypeOrgs = new Dictionary<long, string>();
+                    acceptedOrgs.Add(settleTypeId, sameTypeOrgs);
+                }
+                var hasError = false;
                 for (var index = 0; index < entrys.Count; index++)
                 {
+                    var itemOrgId  = Convert.ToInt64(entrys[index]["FItemOrgId_Id"]);
+                    string message = null;
                     for (var orgIndex = 0; orgIndex < dysOrgId.Count; orgIndex++)
                     {
                         // Both ids are compared as Int64. On the first match, break stops the scan
                         // of the rows, so each entry gets at most one error.
-                        if (Convert.ToInt64(entrys[index]["FItemOrgId_Id"]) == Convert.ToInt64(dysOrgId[orgIndex]["FItemOrgId"]))
+                        if (itemOrgId == Convert.ToInt64(dysOrgId[orgIndex]["FItemOrgId"]))
                         {
-                            // The error points at field FItemOrgId on this bill and entry index,
-                            // with code "E1" and level SYS.
-                            validateContext.AddError(dy,
-                                                     new ValidationErrorInfo("FItemOrgId",
-                                                                             Convert.ToString(dy["Id"]),
-                                                                             extDataEntity.DataEntityIndex,
-                                                                             index,
-                                                                             "E1",
-                                                                             string.Format(keyFieldName,
-                                                                                           index + 1, dy["Number"]), "门店已存在",
-                                                                             ErrorLevel.SYS));
+                            message = string.Format(keyFieldName, index + 1, dy["Number"]);
                             break;
                         }
                     }
+                    // Id 0 means no store is filled in, so two such entries do not clash.
+                    string acceptedNumber;
+                    if (message == null && itemOrgId != 0 && sameTypeOrgs.TryGetValue(itemOrgId, out acceptedNumber))
+                    {
+                        message = string.Format(batchFormat, index + 1, dy["Number"], acceptedNumber);
+                    }
+                    if (message == null) continue;
+                    hasError = true;
+                    // The error points at field FItemOrgId on this bill and entry index,
+                    // with code "E1" and level SYS.
+                    validateContext.AddError(dy,
+                                             new ValidationErrorInfo("FItemOrgId",
+                                                                     Convert.ToString(dy["Id"]),
+                                                                     extDataEntity.DataEntityIndex,
+                                                                     index,
+                                                                     "E1",
+                                                                     message, "门店已存在",
+                                                                     ErrorLevel.SYS));
+                }
+                // A bill rejected here is not audited, so its stores must not block later bills.
+                if (hasError) continue;
+                foreach (var entry in entrys)
+                {
+                    sameTypeOrgs[Convert.ToInt64(entry["FItemOrgId_Id"])] = Convert.ToString(dy["Number"]);
                 }
             }
         }
